An editable text item offers its text only as the bindable Value property. A form that wants to react when that text changes has to push the reaction into a bound source object or attach a property descriptor listener to every item. Please have the item announce changes through a bubbling ValueChanged event that carries the old and new text, so one handler on a surrounding container can serve several items. It should fire however the text changes, and stay silent when the same text is assigned again. Derived items should be able to react too. Binding behaviour and defaults stay as they are.

The Value property is registered with metadata that does one thing: it makes bindings two-way by default. There is no callback on it, so when the text changes the class itself does nothing, and the header comment says as much by describing a type that only declares bindable properties. A view model behind a binding gets the new text, but code that holds the item, or a container around it, has no event of this class to subscribe to.

Workarounds exist. A caller can listen through DependencyPropertyDescriptor, but that has to be hooked and unhooked per item and does not hand over the previous text. A caller could also listen for TextChanged from whatever text box the theme style probably contains, but that ties the form to the template and misses the point that Value is the public contract. The announcement belongs where Value is registered.

I attach a PropertyChangedCallback to the existing metadata object, next to BindsTwoWayByDefault. That is the one spot every effective change passes through, whether it comes from a binding, a style, code or the template. Raising the event from the CLR setter of Value would be the tempting shortcut, but it would be wrong: WPF bindings call SetValue on the dependency property directly and skip the wrapper, so the most common route would stay silent. I set the callback by property in the initializer rather than by constructor argument, which keeps the parameterless constructor and therefore the null default that the comment there describes.

For the event I choose a routed one with the Bubble strategy over a plain CLR event. The item is meant for a ComplexInputGroup, so several of them are likely to sit together, and a handler on an ancestor can then cover them all and tell them apart by the event source. RoutedPropertyChangedEventHandler of string already exists in System.Windows, which the file imports, and its arguments carry OldValue and NewValue, so no new argument class is needed. The static constructor can register the event because the class already performs its other registrations there, and the field stays readonly like the property fields.

The static callback casts the object to ComplexTextBoxItem and passes the two strings to a protected virtual OnValueChanged, which raises the event. The cast is safe because metadata supplied to Register applies to the owner type and its descendants. The virtual method gives derived items a way to react without subscribing to themselves; an override that skips the base call suppresses the event, which is the usual WPF convention. Should the base class already have a member with one of these names, the compiler will warn about hiding, so that still has to be checked when building.

Take a fresh item and assign "abc" to Value. Under the present lines the property holds "abc" and nobody is told. Under the new ones ValueChanged is raised once with OldValue null and NewValue "abc". Assigning "abc" again raises nothing, because WPF compares strings by content before it reports a change. Assigning an empty string afterwards raises it with "abc" and "". On an item that is still at its default, going from null to an empty string does count as a change, and I leave that alone since the two are different values to a binding.

One effect deserves attention: the first value that a binding delivers is itself a change from null, so handlers attached before that moment hear about the initial load as well as about later typing. That matches how value events on WPF controls generally behave, and filtering it here would mean guessing at intent. Nothing happens for a caller who does not subscribe, and the two-way default remains set. The header comment has to lose its word "only" and mention the event.

A test on an STA thread should pin the null to "abc" case with both arguments, silence on a repeated assignment, and a change made through SetValue or a bound source instead of the wrapper. It should also place an item inside a panel, attach a handler to the panel with AddHandler, and check that the event arrives there with the item as its source.

@@ -1,7 +1,8 @@
 /*
- * Editable text item for ComplexInputGroup that only declares bindable properties for its theme
+ * Editable text item for ComplexInputGroup that declares bindable properties for its theme
  * style: a string Value, a ReadOnly flag and a TextAlignment. All three bind two-way by default,
- * so XAML bindings write back without an explicit Mode.
+ * so XAML bindings write back without an explicit Mode. Each change of Value also raises the
+ * bubbling ValueChanged event, so a container can watch several items with one handler.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +18,8 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ComplexTextBoxItem),
                 new FrameworkPropertyMetadata()
                 {
-                    BindsTwoWayByDefault = true
+                    BindsTwoWayByDefault = true,
+                    PropertyChangedCallback = OnValuePropertyChanged
                 }
               );
             ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(ComplexTextBoxItem), new FrameworkPropertyMetadata()
@@ -32,6 +34,9 @@
                 BindsTwoWayByDefault = true
             }
               );
+
+            ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(ComplexTextBoxItem));
 
             // Points WPF at the style keyed by this type instead of the inherited ComponentBase
             // key.
@@ -98,6 +103,42 @@
         }
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// <see cref="ValueChanged"/>路由事件
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent;
+
+        /// <summary>
+        /// Raised after <see cref="Value"/> changes, including when a binding delivers its first value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ValueChanged
+        {
+            add
+            {
+                AddHandler(ValueChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ValueChangedEvent, value);
+            }
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComplexTextBoxItem)d).OnValueChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/>; overrides should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnValueChanged(string oldValue, string newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, ValueChangedEvent));
+        }
+        #endregion
+
 
     }
 }
